CreateDocumentManager picks the PostgreSQL or Oracle document manager from the provider named in GeneralOptions at the moment of the call, and never looks at the context it is handed. If the setting and the context disagree, for instance while a connection string for the other database is being checked, an Oracle context ends up behind a PostgreSQL manager, or the reverse. The manager should fit the database the given context actually targets. Where the context's provider is not one we recognise, the configured setting should decide as it does today, including the failure for unsupported providers.

CreateDocumentManager receives a DocumentStoreDbContext, yet its first two statements ask _generalOptionsManager for the current options and parse their DatabaseProvider. The context plays no part in the choice. The resulting value goes straight into the switch that selects the manager, so the whole decision rests on a setting that lives apart from the object the manager is going to work on.

That is the cause of the problem. The header says the repository, content stream adapter and configuration store all sit over one shared context, so the connection is already settled when this method runs. The setting can only repeat that fact or contradict it. Because the option is re-read on each call, it can also change between the moment someone builds the context and the moment the factory is asked for a manager.

The header also names DatabaseManager.CheckConnectionString as a user of the result, reading a database's stored identifier. Checking a connection string is a natural time for the two sources to differ, since the database being checked may not be the one configured at present. I infer that from the name and the comment, and how that method builds its context still has to be checked. The weakness in the factory exists either way.

Take a context configured with the Npgsql provider while GeneralOptions says Oracle. Under the present lines the parsed value is DatabaseProvider.Oracle, so the Oracle manager is chosen over a PostgreSQL connection, and it probably fails later, at the first provider-specific operation. Under the new lines context.Database.ProviderName is "Npgsql.EntityFrameworkCore.PostgreSQL", which maps to DatabaseProvider.PostgreSql, and the option is not read. The mirrored case, an Oracle context with a PostgreSQL setting, reports "Oracle.EntityFrameworkCore" and yields DatabaseProvider.Oracle.

I considered comparing the two sources and throwing when they differ. That would turn a late, confusing failure into an early one, but it would still refuse a context that is perfectly usable, and the caller would have to alter a global setting just to look at another database. Another route is to let the caller pass the provider as an argument, but that changes IDocumentManagerFactory and merely moves the chance of disagreement elsewhere. The context already knows the answer, so asking it is the smallest honest solution.

For the lookup I use the ProviderName string that EF Core exposes on the context's Database property. The provider packages also offer extension methods such as IsNpgsql, but those would need a further import and a direct dependency on each provider package from this class. Two private constants hold the names, and an exact match against them is enough, because each provider reports a fixed name. This assumes DocumentStoreDbContext is an ordinary EF Core context, which its name and the change tracking it shares make very probable.

An unrecognised name must not become a new failure. A context on an in-memory provider, or on a different Oracle provider package, works today as far as the setting allows, so DetectContextProvider returns null there and the null-coalescing expression falls through to the same parse of the same option. With an in-memory context and a PostgreSQL setting, the present lines and the new ones both arrive at DatabaseProvider.PostgreSql. The documented rule that any other parsed provider throws keeps its meaning, because a parsed value still reaches the same switch. A null ProviderName takes the same route.

One consequence deserves stating: with a recognised context the options are no longer fetched at all. If the setting is blank or malformed, the parser probably rejects it today even when the context is fine, and such a call now succeeds. I think that is right, since the setting has no bearing on that call. When the two sources agree, the outcome is the same as before. Reading ProviderName opens no connection, so the choice itself still needs no reachable database.

The signature of CreateDocumentManager stays as it is, so callers compile unchanged, and the container's singleton registration of DocumentManagerFactory is unaffected: the constructor is untouched, and the detection is a static method that keeps no state between calls. The comments do need attention, because the header claims that the manager matches the provider named in GeneralOptions. That sentence and the summary on the method have to describe the new order of precedence, and a short remark on the options field should say when it is consulted.

Tests should pin down the two mismatches first: an Npgsql context with an Oracle setting gives a DocumentManagerPostgreSql, and an Oracle context with a PostgreSQL setting gives a DocumentManagerOracle. Neither needs a live server, as a context with a dummy connection string is sufficient. A third case should use an unrecognised provider and show that the setting decides, and a fourth should show that an unsupported setting still throws InvalidOperationException on that path, provided the parser accepts the value used.

@@ -1,6 +1,8 @@
 /*
- * Builds the IDocumentManager that matches the database provider named in GeneralOptions,
- * re-reading that option on each call. It wires a document info repository, a content stream
+ * Builds the IDocumentManager that matches the database provider behind the context it is given.
+ * The provider named in GeneralOptions decides only when the context reports a provider that is
+ * not recognised; the option is re-read on each such call.
+ * The factory wires a document info repository, a content stream
  * adapter and a configuration store over one shared DocumentStoreDbContext.
  * DatabaseManager.CheckConnectionString uses the result to read a database's stored identifier.
  */
@@ -21,6 +23,14 @@
 
 public class DocumentManagerFactory : IDocumentManagerFactory
 {
+    /// <summary>
+    /// Name the EF Core provider for PostgreSQL reports through the context.
+    /// </summary>
+    private const string PostgreSqlProviderName = "Npgsql.EntityFrameworkCore.PostgreSQL";
+    /// <summary>
+    /// Name the EF Core provider for Oracle reports through the context.
+    /// </summary>
+    private const string OracleProviderName = "Oracle.EntityFrameworkCore";
     
     /// <summary>
     /// Passed only to the PostgreSQL stream adapter; the Oracle path does not use it.
@@ -31,6 +41,9 @@
     /// One logger, typed for the DocumentManager base, serves both implementations.
     /// </summary>
     private readonly ILogger<DocumentManager> _logger;
+    /// <summary>
+    /// Consulted only for a context whose own provider is not recognised.
+    /// </summary>
     private readonly IOptionsManager<GeneralOptions> _generalOptionsManager;
 
     public DocumentManagerFactory(
@@ -46,12 +59,14 @@
     }
     
     /// <summary>
+    /// The manager follows the provider the context was built for, even when GeneralOptions names
+    /// another one. The option decides only when the context's provider is not recognised.
     /// Only PostgreSQL and Oracle are handled; any other parsed provider throws.
     /// </summary>
     public IDocumentManager CreateDocumentManager(DocumentStoreDbContext context)
     {
-        var optionsValue = _generalOptionsManager.Get();
-        var databaseProvider = DatabaseProviderParser.Parse(optionsValue.DatabaseProvider);
+        var databaseProvider = DetectContextProvider(context)
+            ?? DatabaseProviderParser.Parse(_generalOptionsManager.Get().DatabaseProvider);
 
         return databaseProvider switch
         {
@@ -104,4 +119,19 @@
 
          return documentManagerOracle;
     }
+
+    /// <summary>
+    /// Reads the provider from the context itself, because the stores have to fit the connection
+    /// the context holds, whatever GeneralOptions says at that moment. Returns null for a provider
+    /// name that is not known here, which leaves the choice to the configured option.
+    /// </summary>
+    private static DatabaseProvider? DetectContextProvider(DocumentStoreDbContext context)
+    {
+        return context.Database.ProviderName switch
+        {
+            PostgreSqlProviderName => DatabaseProvider.PostgreSql,
+            OracleProviderName => DatabaseProvider.Oracle,
+            _ => null
+        };
+    }
 }
